The deployments page's dialogs leave no trace of what the user confirmed or how it went. When a trigger attempt returns false, the form just stays open with its message, and nothing is recorded about which pipeline was tried. When cancel, retry, approve or reject throws, the prompt has already closed, and no log entry names the action or the execution it targeted. We want the page to log each confirmed action and its failures: the action, the execution or pipeline it concerned, and any exception. Button behaviour, texts and error propagation must stay as they are today.

Every confirmation prompt goes through ConfirmDialog. Its confirm handler calls close() first and then awaits the confirm delegate. The comment there says this order is deliberate: the prompt's flag is already cleared while the model call runs, and also if it throws. So a failing cancel, retry, retry-from-step, retry-failed-jobs, approve or reject has no visible prompt left. The exception goes out through the EventCallback to the renderer, and nothing tells an operator which action it was or which execution it targeted. The trigger form has the opposite gap. On a false result from TriggerDeploymentAsync the form silently stays open, and neither the success nor the failure is recorded with the pipeline id.

The page has no logger of its own in these lines. I will inject an ILogger<DeployCenterDeploymentsPage> through an [Inject] property. Inject already comes from Microsoft.AspNetCore.Components. The logging abstractions need a using for Microsoft.Extensions.Logging. I am naming the property DialogLogger rather than Logger so it cannot clash with a member another part of this partial class might already declare. The hosting environment registers logging by default, so resolving the logger should need nothing new at startup.

In ConfirmDialog the natural place is the shared confirm lambda, not each of the six callers. It already knows keyPrefix, which identifies the action ("DeployCenterAdmin.Deployments.Cancel", ".Retry" and so on), and it has the model. I capture model.SelectedExecutionId before close() and before the await. A retry probably changes the selected execution to the new one, and the log should name the execution the user actually confirmed against. I log a debug entry on confirmation. The awaited call is wrapped so that an exception is logged as an error, with the exception, the action and the execution id, and then rethrown with a bare throw. Rethrowing keeps today's behaviour exactly. The renderer still sees the same exception, and close() has still already run. The comment above gets a sentence saying so. I would rather not swallow the exception and show a message bar, because that changes visible behaviour and goes beyond diagnostics.

Take a retry confirmed while execution X is selected. Today, if RetrySelectedAsync throws, the prompt is gone and nothing is logged by the page. With the new lines there is a debug entry "Confirmed DeployCenterAdmin.Deployments.Retry for execution X." and then an error entry "DeployCenterAdmin.Deployments.Retry for execution X failed." carrying the exception. The exception then propagates as before. With no selected execution, the execution id is logged as null. The dialog body already tolerates that case by showing an empty short id.

For the trigger form I read TriggerPipelineId!.Value into a local before the await. The submit button is disabled while no pipeline is chosen, and the existing comment relies on that, so the null-forgiving read stays as safe as before. The local also keeps the logged id stable if the selection moves while the call runs. On true I log the pipeline id and the selected execution, which is probably the new one, since the model opens the new execution on success. Then the dialog closes and the address is synced as now. On false I log a warning with the pipeline id and model.TriggerError, and the form stays open as the existing comment describes. If the call throws, I log it as an error with the pipeline id and rethrow, matching ConfirmDialog.

I considered logging inside each of the six dialog methods, for example around RetrySelectedAsync and SyncAddress. That would repeat the same try/catch six times, and the key prefix already names the action uniquely. The one thing ConfirmDialog cannot see is the chosen step for retry-from-step. That call still gets the common entries, which is enough to find the failure.

The edge cases are cancellation and a null error text. OperationCanceledException is caught by the general catch, logged and rethrown, so its propagation is unchanged. A null TriggerError is just logged as null. None of the changes touch the rendered tree, the sequence numbers, the button texts, AgentLabel values or the order of close() and the model call.

A test should render the page with a capturing logger provider. It should confirm a cancel with a model whose CancelSelectedAsync throws, and assert that an error entry carries the cancel key prefix, the selected execution id and the exception, and that the exception still surfaces. It should also submit the trigger form with a model returning false, and assert a warning naming the chosen pipeline id while the dialog stays open. The existing tests render the page through the test context, which probably supplies a null logger by default, so they should keep passing unchanged.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using BrinoRex.Blazor.Components;
 using BrinoRex.DeployCenter.Admin.Services;
 
@@ -21,6 +22,9 @@
 /// </summary>
 public partial class DeployCenterDeploymentsPage
 {
+    /// <summary>Records the confirmed dialog actions and their failures.</summary>
+    [Inject] private ILogger<DeployCenterDeploymentsPage> DialogLogger { get; set; } = default!;
+
     /// <summary>
     /// Project → pipeline → note. The model cascades the pipelines of the chosen project; on success
     /// it reloads the list and opens the new execution, whose id then goes into the address.
@@ -93,10 +97,26 @@
                     {
                         // The dialog closes and the address is synced only on a true result;
                         // otherwise the form stays open with its values for another attempt.
-                        if (await model.TriggerDeploymentAsync(model.TriggerPipelineId!.Value, model.TriggerNote))
-                        {
+                        var pipelineId = model.TriggerPipelineId!.Value;
+                        bool triggered;
+                        try
+                        {
+                            triggered = await model.TriggerDeploymentAsync(pipelineId, model.TriggerNote);
+                        }
+                        catch (Exception ex)
+                        {
+                            DialogLogger.LogError(ex, "Triggering a deployment of pipeline {PipelineId} threw.", pipelineId);
+                            throw;
+                        }
+                        if (triggered)
+                        {
+                            DialogLogger.LogInformation("Triggered a deployment of pipeline {PipelineId}; selected execution is {ExecutionId}.", pipelineId, model.SelectedExecutionId);
                             _showTrigger = false;
                             SyncAddress(model);
+                        }
+                        else
+                        {
+                            DialogLogger.LogWarning("Triggering a deployment of pipeline {PipelineId} failed: {TriggerError}", pipelineId, model.TriggerError);
                         }
                     }));
             }));
@@ -232,9 +252,20 @@
                     L[keyPrefix + ".Confirm"], agentLabel, warn, disabled: false, async () =>
                     {
                         // close runs before the await, so the prompt's flag is already cleared
-                        // while the model call runs and also if the call throws.
+                        // while the model call runs and also if the call throws. A throwing call
+                        // is logged with the prompt's key prefix and execution, then rethrown.
+                        var executionId = model.SelectedExecutionId;
                         close();
-                        await confirm();
+                        DialogLogger.LogDebug("Confirmed {Action} for execution {ExecutionId}.", keyPrefix, executionId);
+                        try
+                        {
+                            await confirm();
+                        }
+                        catch (Exception ex)
+                        {
+                            DialogLogger.LogError(ex, "{Action} for execution {ExecutionId} failed.", keyPrefix, executionId);
+                            throw;
+                        }
                     }));
             }));
             body.CloseComponent();
